The hardware summary only says which vendor engines ffmpeg started, such as "NVIDIA NVENC · Intel Quick Sync". It never says which codecs each engine can encode. A machine whose GPU encodes H.264 but not AV1 looks the same as one that encodes both, so users only find out when they pick a hardware preset and it falls back or is refused. The capabilities should offer a more detailed summary that lists the codecs each detected engine supports. Code should also be able to ask whether any detected engine can encode a given codec family.

HardwareCapabilities wraps a case-insensitive set of encoder names that ffmpeg reported and that actually started. `Supports` answers for one exact encoder name. `Summary` checks the set for any name ending in `_nvenc`, `_qsv` or `_amf` and joins the matching vendor labels with " · ". It falls back to the localized "Software encoding" text when nothing matches. The preferences dialog and the startup code put that string in front of the user. The command builder works with codec families, for example `hevc`, by appending a vendor suffix and calling `Supports`.

The gap is that the class knows more than it tells. If the set holds `h264_nvenc` and `hevc_nvenc`, the summary is the same as when it holds only `h264_nvenc`. The codec half of each encoder name is dropped when the summary is built. Nothing else in the class gives it back in a readable form either. Apart from reading the raw `Encoders` names, the only way to learn what a GPU can do is to call `Supports` for every family/vendor pair, and that is exactly what a settings screen should not have to know how to do.

I want two additions. The first is a `DetailedSummary` string that lists, for each detected engine, the codecs it can encode, for example "NVIDIA NVENC (H.264, HEVC) · Intel Quick Sync (H.264)". The second is `SupportsFamily(family)`, which is true when any known engine has `family + suffix` in the set. The existing `Summary` must stay exactly as it is, because two screens already show it and the preferences text formats it into "Detected engines: {0}".

To avoid two hand-kept copies of the vendor suffixes, I move the suffix/label pairs into one private static table, `EngineSuffixes`, in the order NVENC, Quick Sync, AMF. Both `Summary` and `DetailedSummary` iterate that table. Since the order matches the three `if` lines used today, `Summary` produces the same string for every input. A second table, `CodecFamilies`, maps the ffmpeg family prefixes `h264`, `hevc`, `av1` and `vp9` to display names. The prefixes match the `family + "_nvenc"` pattern the builder already uses. The "ends with suffix" test becomes a private `HasEngine` helper that both summaries share.

I could have kept the three `if` statements and written a second set for the detailed text. That would mean the next vendor gets added in one place and forgotten in the other. I also considered parsing every encoder name at its last underscore to find codec and vendor. That would pick up encoders like `mjpeg_qsv` with raw ffmpeg names, and it would list vendors the class does not label. A fixed table keeps the output to names a user recognises.

Edge cases follow from how the helpers are built. An engine can be detected through an encoder outside the codec table, for example only `mjpeg_qsv`. Then `HasEngine("_qsv")` is true but no codec matches, and the engine appears by name without parentheses rather than with an empty "()". With no hardware encoders, `DetailedSummary` returns the same localized "Software encoding" text as `Summary`, so the two can be swapped in the UI without a special case. `Supports` sits on a set built with `StringComparer.OrdinalIgnoreCase`, so `SupportsFamily("HEVC")` works like `SupportsFamily("hevc")`. An empty or unknown family just returns false.

Here is an example. With encoders `h264_nvenc`, `hevc_nvenc` and `h264_qsv`, `Summary` gives "NVIDIA NVENC · Intel Quick Sync" both today and afterwards. `DetailedSummary` gives "NVIDIA NVENC (H.264, HEVC) · Intel Quick Sync (H.264)". `SupportsFamily("hevc")` is true, and `SupportsFamily("av1")` is false. With `HardwareCapabilities.None`, both summaries give the localized "Software encoding", and `SupportsFamily` is false for every family.

Nothing outside the class has to change for this to compile. The constructor, `Encoders`, `Supports` and `Summary` keep their signatures and results. The preferences dialog can switch to the detailed text whenever it wants, probably in the "Detected engines" line, but that stays a separate decision. The engine labels are not localized today, and I keep them that way. Only the fallback goes through `LocalizationService`. I also update the class comment so it says what each summary holds.

For tests, I would pin down that `Summary` is unchanged for the empty set, for a single vendor, and for all three vendors in their fixed order. For `DetailedSummary`, I would pin down the codec order inside the parentheses, the " · " and ", " separators, and the bare engine name when only an unlisted encoder is present. `SupportsFamily` needs a case-insensitive check and a family that exists on only one vendor.

The change stays inside the class. It adds two static tables, one private helper and two public members, and it rewrites the body of `Summary` to read from the shared table. I do not touch the records above the class or `BatchEditOptions` below it.

@@ -47,27 +47,68 @@
 public sealed record CleanupResult(bool WasRequired, bool Succeeded, string? Path);
 
 /// <summary>
-/// The hardware encoders this ffmpeg has and that started on this machine.
+/// The hardware encoders this ffmpeg has and that started on this machine. Summary names the
+/// detected engines; DetailedSummary also names the codecs each engine can encode.
 /// </summary>
 public sealed class HardwareCapabilities(IEnumerable<string> encoders)
 {
+    private static readonly (string Suffix, string Engine)[] EngineSuffixes =
+    [
+        ("_nvenc", "NVIDIA NVENC"),
+        ("_qsv", "Intel Quick Sync"),
+        ("_amf", "AMD AMF"),
+    ];
+
+    private static readonly (string Family, string Codec)[] CodecFamilies =
+    [
+        ("h264", "H.264"),
+        ("hevc", "HEVC"),
+        ("av1", "AV1"),
+        ("vp9", "VP9"),
+    ];
+
     public static HardwareCapabilities None { get; } = new([]);
 
     public IReadOnlySet<string> Encoders { get; } = new HashSet<string>(encoders, StringComparer.OrdinalIgnoreCase);
 
     public bool Supports(string encoder) => Encoders.Contains(encoder);
 
+    /// <summary>
+    /// Whether any known hardware engine can encode the given ffmpeg codec family, such as "hevc".
+    /// </summary>
+    public bool SupportsFamily(string family) =>
+        EngineSuffixes.Any(engine => Supports(family + engine.Suffix));
+
     public string Summary
     {
         get
         {
-            var engines = new List<string>();
-            if (Encoders.Any(name => name.EndsWith("_nvenc", StringComparison.OrdinalIgnoreCase))) engines.Add("NVIDIA NVENC");
-            if (Encoders.Any(name => name.EndsWith("_qsv", StringComparison.OrdinalIgnoreCase))) engines.Add("Intel Quick Sync");
-            if (Encoders.Any(name => name.EndsWith("_amf", StringComparison.OrdinalIgnoreCase))) engines.Add("AMD AMF");
+            var engines = EngineSuffixes.Where(engine => HasEngine(engine.Suffix)).Select(engine => engine.Engine).ToList();
             return engines.Count == 0 ? LocalizationService.Current.Text("Software encoding") : string.Join(" · ", engines);
         }
     }
+
+    /// <summary>
+    /// Like Summary, but each engine is followed by the codecs it can encode, for example
+    /// "NVIDIA NVENC (H.264, HEVC)".
+    /// </summary>
+    public string DetailedSummary
+    {
+        get
+        {
+            var engines = new List<string>();
+            foreach (var (suffix, engine) in EngineSuffixes)
+            {
+                if (!HasEngine(suffix)) continue;
+                var codecs = CodecFamilies.Where(codec => Supports(codec.Family + suffix)).Select(codec => codec.Codec).ToList();
+                engines.Add(codecs.Count == 0 ? engine : $"{engine} ({string.Join(", ", codecs)})");
+            }
+            return engines.Count == 0 ? LocalizationService.Current.Text("Software encoding") : string.Join(" · ", engines);
+        }
+    }
+
+    private bool HasEngine(string suffix) =>
+        Encoders.Any(name => name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
